A sliceable run returns the unfiltered records along with the aggregate and data trees, but that result cannot be carried over to a new interactive state as a whole. A caller who changes a filter has to rebuild the trees separately, and the only public constructor drops the records, so the next change needs a fresh query. The records that passed the slicers are not returned either. Callers should get a complete new result from an earlier one or from saved records, be able to refresh only the data tree, and be told clearly when re-filtering is impossible.

RunSliceable already does the expensive part well. It builds the unfiltered records region, applies the slicers, aggregates what is left, generates the data tree and returns three snapshots. Its own comment says the unfiltered records are kept so that later Transform calls can apply other slicers without querying again. The intention is clear, but the type that carries the outcome does not support it past the first change of state.

The cause sits in the Result constructors. The public one takes an aggregate tree and a data tree and sets RecordsTree to null. The one that accepts a records snapshot is internal. A host that re-slices the records can obtain new aggregates, but it cannot put those, a new data tree and the old records back into one Result. It has to keep the records on the side, or lose them.

A small example shows it. Suppose the records are East 10, East 20 and West 5, and the first state slices to East. RunSliceable yields a total of 30, with all three records in RecordsTree. The user then switches to West. The caller transforms the records, gets a total of 5, and wraps the trees in the public constructor. That new Result has a null RecordsTree, so a later switch back to no filter cannot start from it.

With the new lines the caller hands the first Result and the West state to Transform. It gets back a total of 5, RecordsTree still holding three records, and FilteredRecordsTree holding the single West record. Passing that second Result with a null state brings the total to 35, because each step starts again from the unfiltered records and not from the last filtered set.

The filtered records are the second gap. RunSliceable computes them in a local called interactiveSortedRecordsTree, feeds them to the aggregation and then forgets them. Anyone who wants the rows behind a displayed total has to apply the same slicers once more. The tree is already there, so I put it in the Result as FilteredRecordsTree. I also rename the local, since the line that produces it applies slicers and the comment above speaks of filtered records.

For the constructor I add the filtered snapshot as an optional last parameter of the internal overload. Code elsewhere in the assembly may call it with three arguments, and that still compiles. The alternative is to make a full constructor public, but then callers could combine records, aggregates and data that do not belong together. I would rather have methods that always produce a matching set.

The central piece is Restore, which takes an unfiltered records snapshot, the aggregate query and the data query. It calls the existing records Transform with its out parameter, then the aggregate Transform, and assembles all four snapshots. I make it public because a host may hold the records snapshot in its own store and not hold a live Result. The class comment already speaks of rebuilding later trees from saved ones, and this is the same promise for the whole outcome.

I considered offering that as one more Transform overload on the records snapshot. It would sit next to the overload that takes a Report, an InteractiveState and an optional context factory. A call passing null for the last two arguments could then match both, since null converts to a Report as well as to an InteractiveState, and the compiler would reject it. A separate name avoids breaking code that compiles today. The overload on Result has no such problem, because its first argument is a different type.

Transform on a Result then needs nothing but the state and the context factory. The aggregate and data definitions come from the snapshots the Result already holds. RunSliceable stores the processed queries there, so the rebuilt trees follow the same definitions as the first run. One point deserves a check: the context factory is then probably invoked with the processed data query and not with the report first given to RunSliceable. The factory already travels with the processed aggregate query into BuildReportRegion, so I expect it to cope.

Not every change of state touches the filter. If only the presentation part of the state changes, rebuilding the aggregates is wasted work on a large report. Rearrange covers this: it generates a new data tree from the aggregates at hand and carries the other three snapshots over untouched. I do not try to detect whether the slicers changed, because Result does not record the state it was built with, and a state object that is modified in place would defeat a comparison by reference. The caller knows what the user did, so the caller chooses.

A Result from the plain Run has no records tree, and this is the edge case that matters most. Transform could quietly fall back to the existing aggregates, but then a user who picks West would still see the total for everything. I let it throw an InvalidOperationException that gives the reason, and expose CanSlice so a host can find out beforehand. Rearrange remains available for such results, because it needs only the aggregate and data trees. It throws the same exception type if either is missing, as happens with a default Result value.

Nothing changes for present callers. The existing fields keep their names and order, the public constructor takes the same two arguments and leaves both record snapshots null, and RunSliceable still passes the region it built straight to ApplySlicers. I deliberately do not route RunSliceable through Restore. That would wrap the records scope again before slicing, and although the outcome is probably equal, I see no reason to risk a difference in the first run.

Several comments have to move along. The constructor comment says only RunSliceable fills RecordsTree, which stops being true once results can be restored. The documentation of RunSliceable has to mention the filtered records, and that of Run should say what can be done with a result that has none. The class summary gains the new ability too.

Tests should use the three records above. They should pin totals of 30, 5 and 35 across the chain of states, an unchanged RecordsTree reference at each step, and one record in FilteredRecordsTree for West. Restore on the saved records should give the same totals as Transform on the Result. Rearrange should return the very same aggregate snapshot along with a new data tree. A Result from Run should report CanSlice as false, make Transform throw and still let Rearrange succeed.

@@ -10,8 +10,9 @@
 namespace GrapeCity.Enterprise.Data.DataEngine
 {
     /// <summary>
-    /// Entry points that run report queries and build the records, aggregate and data trees, or
-    /// rebuild the later trees from saved ones.
+    /// Entry points that run report queries and build the records, aggregate and data trees,
+    /// rebuild the later trees from saved ones, or carry a whole result over to a new
+    /// interactive state.
     /// </summary>
     public static class DataProcessor
     {
@@ -21,15 +22,44 @@
         /// <see cref="DataTree{T}.Scope"/>
         public struct Result
         {
+            /// <summary>
+            /// Every record of the query before any slicer is applied. Null when the result was
+            /// built without a records tree.
+            /// </summary>
             public readonly DataTree<RecordNode>.Snapshot RecordsTree;
+
+            /// <summary>
+            /// Aggregates of the records that passed the slicers, or of all records when the
+            /// result has no records tree.
+            /// </summary>
             public readonly DataTree<Aggregate>.Snapshot AggregateTree;
+
+            /// <summary>
+            /// The data tree generated from AggregateTree.
+            /// </summary>
             public readonly DataTree<object>.Snapshot DataTree;
+
+            /// <summary>
+            /// The records that passed the slicers, from which AggregateTree is built. Null when
+            /// the result was built without a records tree.
+            /// </summary>
+            public readonly DataTree<RecordNode>.Snapshot FilteredRecordsTree;
+
+            /// <summary>
+            /// True when the unfiltered records are kept, so that other slicers can be applied
+            /// to this result without querying again.
+            /// </summary>
+            public bool CanSlice
+            {
+                get { return RecordsTree != null; }
+            }
 
             public Result(DataTree<Aggregate>.Snapshot aggregateTree, DataTree<object>.Snapshot dataTree)
             {
-                // The public constructor always leaves RecordsTree null; only RunSliceable fills
-                // it.
+                // The public constructor always leaves both records trees null; only RunSliceable
+                // and the methods that continue from its records fill them.
                 RecordsTree = null;
+                FilteredRecordsTree = null;
                 AggregateTree = aggregateTree;
                 DataTree = dataTree;
             }
@@ -37,9 +67,11 @@
             internal Result(
                 DataTree<RecordNode>.Snapshot recordsTree,
                 DataTree<Aggregate>.Snapshot aggregateTree,
-                DataTree<object>.Snapshot dataTree)
+                DataTree<object>.Snapshot dataTree,
+                DataTree<RecordNode>.Snapshot filteredRecordsTree = null)
             {
                 RecordsTree = recordsTree;
+                FilteredRecordsTree = filteredRecordsTree;
                 AggregateTree = aggregateTree;
                 DataTree = dataTree;
             }
@@ -53,7 +85,8 @@
         /// <param name="interactiveState">Previous state if any.</param>
         /// <returns>
         /// Result.AggregateTree and Result.DataTreeContains are always non-null and fully populated.
-        /// All other elements of the result are null.
+        /// All other elements of the result are null, so the result can be passed to Rearrange
+        /// but other slicers cannot be applied to it.
         /// </returns>
         /// <see cref="DataProcessor.Result"/>
         public static DataProcessor.Result Run(Report report, ReportContextFn makeContext, InteractiveState interactiveState = null)
@@ -137,6 +170,7 @@
         /// <returns>
         /// Result.AggregateTree and Result.DataTreeContains содержат результат.
         /// Result.RecordsTree содержит полное нефильтрованное дерево записей.
+        /// Result.FilteredRecordsTree holds the records that passed the slicers.
         /// </returns>
         /// <see cref="DataProcessor.Result"/>
         public static DataProcessor.Result RunSliceable(Report report, ReportContextFn makeContext, InteractiveState interactiveState = null)
@@ -149,13 +183,15 @@
             // calls can apply other slicers without querying again.
             var queryRecordsTree = RegionDataBuilder.BuildReportRegion(queryResult.Aggregate, makeContext);
             // Slicers are applied before aggregation, so totals reflect only the filtered records.
-            var interactiveSortedRecordsTree = RegionDataBuilder.ApplySlicers(queryRecordsTree, queryResult.Aggregate, interactiveState?.Slicers);
+            // The filtered tree is returned as well, to give access to the records behind a total.
+            var filteredRecordsTree = RegionDataBuilder.ApplySlicers(queryRecordsTree, queryResult.Aggregate, interactiveState?.Slicers);
             var aggregateTree = RegionFactory.FromRecordsTree(queryResult.Aggregate,
-                                    interactiveSortedRecordsTree, makeContext);
+                                    filteredRecordsTree, makeContext);
             var dataTree = RegionBuilder2.Generate(queryResult.Result, queryResult.Aggregate, aggregateTree, interactiveState, ctx.ExpressionContext, makeContext);
             return new DataProcessor.Result(new DataTree<RecordNode>.Snapshot(queryResult.Aggregate, queryRecordsTree.Scope),
                 new DataTree<Aggregate>.Snapshot(queryResult.Aggregate, aggregateTree.Scope),
-                new DataTree<object>.Snapshot(queryResult.Result, dataTree.Scope));
+                new DataTree<object>.Snapshot(queryResult.Result, dataTree.Scope),
+                new DataTree<RecordNode>.Snapshot(queryResult.Aggregate, filteredRecordsTree.Scope));
         }
 
         /// <summary>
@@ -195,6 +231,64 @@
         }
 
         /// <summary>
+        /// Builds a complete result from saved unfiltered records: applies the slicers, rebuilds
+        /// the aggregates and generates the data tree without running the query again.
+        /// </summary>
+        /// <param name="recordsTree">Unfiltered records, as found in Result.RecordsTree.</param>
+        /// <param name="aggregateQuery">The definition of the aggregate tree to build.</param>
+        /// <param name="query">The definition of the data tree to build.</param>
+        /// <param name="interactiveState">The state to apply, if any.</param>
+        /// <param name="makeContext">Allocates and initializes the context. See ReportContext</param>
+        /// <returns>
+        /// A result with all its trees filled. Result.RecordsTree is the given records tree.
+        /// </returns>
+        public static DataProcessor.Result Restore(DataTree<RecordNode>.Snapshot recordsTree, Report aggregateQuery, Report query,
+            InteractiveState interactiveState, ReportContextFn makeContext = null)
+        {
+            if (recordsTree == null)
+                throw new ArgumentNullException(nameof(recordsTree));
+            DataTree<RecordNode>.Snapshot filteredRecordsTree;
+            var aggregateTree = Transform(recordsTree, aggregateQuery, interactiveState, out filteredRecordsTree, makeContext);
+            var dataTree = Transform(aggregateTree, query, interactiveState, makeContext);
+            // The unfiltered records are passed on, so the new result can be sliced again.
+            return new DataProcessor.Result(recordsTree, aggregateTree, dataTree, filteredRecordsTree);
+        }
+
+        /// <summary>
+        /// Carries a sliceable result over to a new interactive state. The slicers of that state
+        /// are applied to the unfiltered records, not to those left by the previous state.
+        /// </summary>
+        /// <returns>
+        /// A complete result that can be transformed again.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The result keeps no records tree.</exception>
+        public static DataProcessor.Result Transform(this DataProcessor.Result result, InteractiveState interactiveState,
+            ReportContextFn makeContext = null)
+        {
+            // Falling back to the existing aggregates would show totals that ignore the slicers.
+            if (!result.CanSlice)
+                throw new InvalidOperationException("The result keeps no records tree, so slicers cannot be applied to it.");
+            return Restore(result.RecordsTree, result.AggregateTree.Definition, result.DataTree.Definition, interactiveState, makeContext);
+        }
+
+        /// <summary>
+        /// Generates only the data tree anew for an interactive state whose slicers are the same
+        /// as before. The records and the aggregates are taken over as they are.
+        /// </summary>
+        /// <returns>
+        /// A result that differs from the given one in its data tree only.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The result keeps no aggregate or data tree.</exception>
+        public static DataProcessor.Result Rearrange(this DataProcessor.Result result, InteractiveState interactiveState,
+            ReportContextFn makeContext = null)
+        {
+            if (result.AggregateTree == null || result.DataTree == null)
+                throw new InvalidOperationException("The result keeps no aggregate or data tree, so it cannot be rearranged.");
+            var dataTree = Transform(result.AggregateTree, result.DataTree.Definition, interactiveState, makeContext);
+            return new DataProcessor.Result(result.RecordsTree, result.AggregateTree, dataTree, result.FilteredRecordsTree);
+        }
+
+        /// <summary>
         /// Shared empty array passed to every context factory call in Run and RunSliceable.
         /// </summary>
         private static DataParameter[] NoParameters = new DataParameter[0];
